The solution folder that the project wizard picks is often wrong. It decides whether the last folder of the local directory is the project's own folder by checking whether the path text merely ends with the project name. A folder called MyProj with project Proj therefore turns into a folder called My. A project folder on a drive root loses its backslash and becomes "C:". A name that differs only in case is not recognised, and only one trailing separator is handled. The derived path is also cached and never refreshed after the wizard renames the project or solution or moves the local directory. The solution should land in the right folder every time.

SolutionInstallPath is where CreateSolutionIfNeeded creates the solution and saves the .sln file. When a solution name is given, the getter starts from _LocalDirectory and strips one trailing DirectorySeparatorChar. If the remaining text ends with _ProjectName, it cuts that many characters off. It then strips one more trailing separator and stores the result in _SolutionInstallPath. Every later read returns the stored value. When no solution name is given, it returns _LocalDirectory and stores nothing.

The weak point is the EndsWith test. It compares raw text, not path segments. Take "C:\Work\MyProj\" with project "Proj". The first trim gives "C:\Work\MyProj". That text ends with "Proj", so four characters are cut off, leaving "C:\Work\My". No separator follows, so the result is "C:\Work\My". That folder probably does not exist, so Directory.Exists fails and no solution is created at all. If such a folder does exist, the solution is written into an unrelated directory. The correct answer is "C:\Work\MyProj" unchanged, because the last folder is not the project folder.

The same code breaks at a drive root. With "C:\Proj" and project "Proj", the cut leaves "C:\", and the final separator trim turns that into "C:". That is a drive-relative path, which Windows resolves against the current directory of the drive, not the root. Case is also compared exactly, so "C:\Work\Sln\proj" with project "Proj" stays as it is, although on a case-insensitive file system it is plainly the project folder. Only one trailing separator is removed before the test. "C:\Work\Sln\Proj\\" therefore ends up as "C:\Work\Sln\Proj" instead of "C:\Work\Sln". The alternate separator is never considered.

The cache is the second problem. SetLocalDirectory, SetProjectName and SetSolutionName change exactly the inputs the getter reads, but none of them clears _SolutionInstallPath. The derived wizard calls all three after the user picks a solution file, and then calls CreateInstallPathIfNeeded and CreateSolutionIfNeeded. If anything read SolutionInstallPath before those setters ran, the old folder wins; a dialog showing a default location would be enough. I still have to check whether that happens today. The code gives no guarantee either way. ParseContextParams has the same gap if one wizard instance is ever run twice, which is probably possible because the IDE hosts these objects.

I want the derivation to work on path segments. First, all trailing separators come off, both DirectorySeparatorChar and AltDirectorySeparatorChar, but never so far that a root is shortened. I bound the loop by the length of Path.GetPathRoot, so "C:\" stays "C:\". Next, Path.GetFileName gives the last segment. Only if that segment matches the project name, ignoring case, do I step up with Path.GetDirectoryName and trim again. For "C:\Proj", GetDirectoryName returns "C:\", and the root-aware trim leaves it intact. For a bare relative "Proj", the parent is the empty string, the same result the current code produces.

The code suggests a smaller fix: keep EndsWith and check that the character before the match is a separator. That handles the MyProj case, but it still needs separate handling for case, repeated separators, the alternate separator and the root. Each of those would be another special case in the same text arithmetic. GetFileName and GetDirectoryName already know what a segment and a parent are. Leaning on them keeps the logic short and leaves fewer chances to get an index wrong.

For the comparison I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. That way the result does not depend on the user's culture; Turkish casing rules around "i" are the usual trap. This needs a using for System.Globalization. It is closer to how the file system compares names than an exact match.

I move the computation into a private static method that takes the local directory and project name. The getter keeps its shape: check the cache, return _LocalDirectory when there is no solution name, otherwise compute and store. A null project name no longer reaches EndsWith, where it would throw; the method leaves the path as it is. An empty or null local directory is returned unchanged instead of going through text operations. The old code probably threw on a null directory, and a null result simply makes Directory.Exists in CreateSolutionIfNeeded fail.

For staleness, each of the three setters and ParseContextParams clears _SolutionInstallPath through one small private method, so the next read recomputes from current values. I prefer this to dropping the cache. The cache is a documented part of the property, and clearing it at the few points where inputs change costs nothing. No other code writes those three fields.

I also add a read-only SolutionFilePath property that combines SolutionInstallPath with the solution name and ".sln". CreateSolutionIfNeeded uses it for SaveAs, so the place the file is written and the place a caller can ask about come from one expression. Inside CreateSolutionIfNeeded the name is already known to be non-empty, so the saved path is the same string it builds today. Outside that method the property returns null when there is no solution name, because no file would be written then.

For the derived wizard's normal flow, nothing visible changes. It sets the local directory to Path.Combine of the solution file's folder and the project name, so the last segment is exactly the project name and the parent is that folder: "D:\Src\App" plus "Core" gives "D:\Src\App\Core" and then "D:\Src\App", as before. The one difference in that flow is a solution file directly on a drive root. There the old code produced "C:" and the new code produces "C:\", which is the fix.

The doc comment on SolutionInstallPath has to change. It now says the value is kept only until the name or directory changes, and that the last folder is dropped only when it equals the project name, ignoring case. I keep the "C:\Work\Sln\Proj\" example, which still gives "C:\Work\Sln", and add the MyProj counter-example. The comment in CreateSolutionIfNeeded about SaveAs running only when Create left the solution unsaved stays true.

Tests should pin down several cases. "C:\Work\Sln\Proj\" with "Proj" gives "C:\Work\Sln". "C:\Work\MyProj" with "Proj" stays "C:\Work\MyProj". "C:\Work\Sln\proj" with "Proj" gives "C:\Work\Sln". "C:\Proj" with "Proj" gives "C:\". A doubled trailing separator behaves like a single one, and a path ending in the alternate separator behaves the same. One further test reads SolutionInstallPath, then calls SetLocalDirectory with a new folder, and expects the new parent rather than the cached one. The same check applies after SetProjectName and SetSolutionName. Finally, with no solution name, SolutionInstallPath must still equal LocalDirectory exactly and SolutionFilePath must be null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using EnvDTE;
 using DevExpress.CodeRush.Wizards.Helpers;
 using System.Runtime.InteropServices;
@@ -29,6 +30,7 @@
 			_Exclusive = (bool)contextParams[4];
 			_SolutionName = (string)contextParams[5];
 			_RunSilent = (bool)contextParams[6];
+			ResetSolutionInstallPath();
 		}	
 		/// <summary>
 		/// Acts only for an exclusive launch with a solution open. Unsaved changes prompt the user:
@@ -69,20 +71,23 @@
 				solution.Create(SolutionInstallPath, SolutionName);
 				// SaveAs runs only when Create left the solution unsaved.
 				if (!solution.Saved)
-					solution.SaveAs(Path.Combine(SolutionInstallPath, SolutionName + ".sln"));
+					solution.SaveAs(SolutionFilePath);
 			}
 		}
 		protected void SetLocalDirectory(string newPath)
 		{
 			_LocalDirectory = newPath;
+			ResetSolutionInstallPath();
 		}
 		protected void SetProjectName(string newName)
 		{
 			_ProjectName = newName;
+			ResetSolutionInstallPath();
 		}
 		protected void SetSolutionName(string newName)
 		{
 			_SolutionName = newName;
+			ResetSolutionInstallPath();
 		}
 
 		public string ProjectName
@@ -122,8 +127,11 @@
 		}
 		/// <summary>
 		/// With no solution name this returns LocalDirectory and caches nothing. Otherwise the
-		/// result is computed once and kept. For example, "C:\Work\Sln\Proj\" with project "Proj"
-		/// gives "C:\Work\Sln".
+		/// result is computed once and kept until the project name, solution name or local
+		/// directory changes. The last folder of LocalDirectory is dropped only when it equals
+		/// the project name, ignoring case, and a drive root keeps its separator. For example,
+		/// "C:\Work\Sln\Proj\" with project "Proj" gives "C:\Work\Sln", while "C:\Work\MyProj"
+		/// with project "Proj" stays "C:\Work\MyProj".
 		/// </summary>
 		public string SolutionInstallPath
 		{
@@ -133,17 +141,68 @@
 				{
 					if (!CreateDirectoryForSolution)
 						return _LocalDirectory;
-					_SolutionInstallPath = _LocalDirectory;
-					if (StrUtils.LastCharIs(_SolutionInstallPath, Path.DirectorySeparatorChar))
-						_SolutionInstallPath = _SolutionInstallPath.Substring(0, _SolutionInstallPath.Length - 1);
-					if (_SolutionInstallPath.EndsWith(_ProjectName))
-						_SolutionInstallPath = _SolutionInstallPath.Substring(0, _SolutionInstallPath.Length - _ProjectName.Length);
-					if (StrUtils.LastCharIs(_SolutionInstallPath, Path.DirectorySeparatorChar))
-						_SolutionInstallPath = _SolutionInstallPath.Substring(0, _SolutionInstallPath.Length - 1);
+					_SolutionInstallPath = ComputeSolutionInstallPath(_LocalDirectory, _ProjectName);
 				}
 				return _SolutionInstallPath;
 			}
 		}
+		/// <summary>
+		/// Full path of the solution file written by CreateSolutionIfNeeded, or null when no
+		/// solution name is given.
+		/// </summary>
+		public string SolutionFilePath
+		{
+			get
+			{
+				if (!CreateDirectoryForSolution)
+					return null;
+				return Path.Combine(SolutionInstallPath, SolutionName + ".sln");
+			}
+		}
+		private void ResetSolutionInstallPath()
+		{
+			_SolutionInstallPath = null;
+		}
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+		/// <summary>
+		/// Removes every trailing separator but never shortens a root such as "C:\".
+		/// </summary>
+		private static string TrimTrailingSeparators(string path)
+		{
+			if (path.Length == 0)
+				return path;
+			string root = Path.GetPathRoot(path);
+			int minLength = root == null ? 0 : root.Length;
+			int length = path.Length;
+			while (length > minLength && IsDirectorySeparator(path[length - 1]))
+				length--;
+			return path.Substring(0, length);
+		}
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
+		/// Returns the parent of localDirectory when its last folder is the project folder,
+		/// otherwise localDirectory itself, both without trailing separators.
+		/// </summary>
+		private static string ComputeSolutionInstallPath(string localDirectory, string projectName)
+		{
+			if (localDirectory == null || localDirectory.Length == 0)
+				return localDirectory;
+			string path = TrimTrailingSeparators(localDirectory);
+			if (projectName != null && projectName.Length > 0 &&
+					IsSameName(Path.GetFileName(path), projectName))
+			{
+				string parent = Path.GetDirectoryName(path);
+				if (parent != null)
+					path = TrimTrailingSeparators(parent);
+			}
+			return path;
+		}
 		protected BaseProjectWizard()
 		{
 		}
